What a player earns during a run is only partly shown afterwards. If two skins unlock in one run, only the last gets a popup, and levels gained in play never get one. A popup still waiting when the next run starts can also appear in the middle of play.

After a run, show every unlocked skin, one popup at a time and never over an open popup. If no skin is waiting, show a single level popup for the levels gained. Starting a new run should hold back anything unshown until that run ends. The short delay stays, counted from the latest game over or boss reward end.

The view has room for exactly one skin unlocked in play. The play branch of OnXPSkinUnlocked sets _shouldDisplayUnlockedGunOnGameOver to true and writes the skin into _skinToUnlockOnGameOver. A second unlock in the same run writes over the first, and nothing else here remembers the earlier one. The player owns a skin that was never announced, which defeats the purpose of storing it.

Level-ups fare worse. OnPlayerLevelUp starts the bar animation and then does its popup work only when isPlaying is false. When it is true there is no other branch, so the level leaves no trace to act on later. A run that gains a level but no skin therefore ends with a refreshed bar and no popup, while the same level gained from a menu is announced.

The third weakness is timing. OnGameOver starts DelayedSkinPopup and keeps no handle to it, and OnPlay only makes the XP canvas non-interactable. If the player restarts within the 2.6 second wait, the coroutine carries on and calls ShowPopup during the new run. That contradicts the rule this class follows everywhere else, that progression popups belong outside play.

These three share a cause: what was earned in play is kept as one slot and a fire-and-forget coroutine. I want a small backlog that survives until it has really been shown. A queue of SGSkinData holds the skins in unlock order, a flag says that a level popup is owed, and a Coroutine reference lets OnPlay interrupt the sequence. An entry leaves the queue only at the moment its popup is displayed, so an interruption loses nothing.

The file already uses PopupView.QueuePopup, and pushing all skins through it looks tempting. The trouble is that SetParameters is called on the object GetPopup returns, and that is probably one shared instance per popup type. Queuing it twice would then show the last skin twice. Waiting for the open popup to close before setting the next parameters avoids depending on that. It also keeps the unshown remainder in this class, where a new run can hold it back.

Take a run that unlocks skin A and then skin B. Under the present lines the field holds A, then B, and 2.6 seconds after game over one popup appears, for B. Under the new lines the queue holds A and B. After the same wait A is dequeued and shown, the coroutine waits while PopupView reports isOpen, and then B is dequeued and shown.

Now take a run that reaches levels 4 and 5 with no skin. Today LevelUpCoroutine is started with 0 and 3, then with 0 and 4, and no popup follows. With the change both calls still happen, the flag is set twice to the same value, and one SGLevelPopup appears after the run. Its numbers are asked from ProgressionManager when it is shown, so they reflect level 5 and not the state at level 4.

When skins and levels are both waiting I let the skins win. OnPlayerLevelUp already returns early when SGLevelPopup.isPlayerUnlockingASkin is set, so a skin unlock taking the place of the plain level popup is the existing convention. OnGameOver clears the flag whenever the queue is not empty. A run with a single skin thus still ends in one skin popup. The price is that a plain level gained alongside a waiting skin gets no popup of its own, which I accept.

A second game-over event needs care, since the current comment promises that it does not show the popup again. The end of a boss reward probably arrives through the same handler. I stop the running sequence and start a new one, so the delay counts from the latest event. Skins already shown have left the queue and cannot come back. Ignoring the second event while a handle exists would be simpler, but a coroutine that dies because its object is deactivated would leave a stale handle and block every later popup.

There is one overlap outside play. If a level is gained from a menu while a level popup is still owed from the last run, the two would say the same thing. The direct path in OnPlayerLevelUp therefore clears the flag before preparing its own popup. The coroutine reads the flag only after its last wait, so it sees that change. Both paths fill the popup the same way, which is why I move that preparation into PrepareLevelPopup.

Waiting for isOpen to become false is a visible difference even for a single skin: today ShowPopup is called whatever is on screen, and afterwards the skin popup holds until the open one closes. I think that is the right trade, because the level path already consults the same property before showing directly. The yield return null after each skin popup gives the view a frame to report itself open. If opening takes longer than a frame, that still has to be checked in PopupView.

I leave equipping alone. Outside play the unlocked skin is selected at once, and in play it is merely stored; the deferred popups keep it that way. The serialized fields also keep their names, which matters because the scene setup assigns _xpBar by its string name. The three fields I introduce are private and not serialized, so no scene data is involved. Only a using for the generic collections is needed.

Several comments become false and have to move with the code. The header says only a skin unlock is stored, the skin handler speaks of two fields, and the note over the bar animation says the popup is skipped when it may now be put off. The wait itself stays at 2.6 seconds of scaled time, so its comment only has to speak of the first stored popup.

A play mode test should pin down the order and the hold. Raise two unlocks while playing, end the run, and expect A, then B only after A's popup closes. Start a run before the wait is over, expect no popup during it, and expect both after the next game over. Two level-ups without a skin should give one level popup, and a skin plus a level should give only the skin popup. Raising game over twice should show each skin once.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player XP bar and its popups in step with progression and game events. Handlers are
  * hooked up in Awake and removed in OnDestroy, so the two lists must stay matched. Outside play,
- * level-ups and skin unlocks show or queue popups, and XP gains animate the bar. During play a
- * skin unlock is only stored. Its popup is shown a few seconds after game over or the end of the
- * boss reward, when the bar is also refreshed and made interactive again.
+ * level-ups and skin unlocks show or queue popups, and XP gains animate the bar. During play
+ * level-ups and skin unlocks are only noted. Game over or the end of the boss reward refreshes
+ * the bar and makes it interactive again. A few seconds later the noted skins are shown one popup
+ * at a time, or a single level popup when no skin is waiting. Starting a new run holds back
+ * whatever has not been shown yet until that run ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TORDATRA.TelbetorStarterKit;
@@ -24,8 +27,11 @@
     private Canvas _canvas;
     [SerializeField]
     private Button _button;
-    private bool _shouldDisplayUnlockedGunOnGameOver;
-    private SGSkinData _skinToUnlockOnGameOver;
+    // Skins unlocked during play, oldest first, whose popups have not been shown yet.
+    private readonly Queue<SGSkinData> _skinsToShowAfterPlay = new Queue<SGSkinData>();
+    // Set when a level was gained during play and no level popup has been shown for it yet.
+    private bool _isLevelPopupPending;
+    private Coroutine _afterPlayPopups;
 
     private void Awake()
     {
@@ -45,6 +51,10 @@
     {
         // The XP panel cannot be used while a run is in progress; OnGameOver turns it back on.
         _playerXpCanvas.interactable = false;
+
+        // Popups still waiting from the last run must not appear during this one. They stay stored
+        // and are taken up again by the next OnGameOver.
+        StopAfterPlayPopups();
     }
 
     private void ShowLevelRecapPopup()
@@ -77,29 +87,42 @@
     private void OnPlayerLevelUp(int level)
     {
         // The bar animation starts at once, even during play or while a skin popup is in progress;
-        // only the popup below is skipped.
+        // only the popup below is put off or skipped.
         StartCoroutine(_xpBar.LevelUpCoroutine(0, level - 1));
 
         if (SGLevelPopup.isPlayerUnlockingASkin)
             return;
 
+        // The level popup appears only outside play. All levels gained in one run share a single
+        // popup after it.
+        if (MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
+        {
+            _isLevelPopupPending = true;
+            return;
+        }
+
+        // The popup below has the current numbers, so one still pending from the last run would
+        // only repeat it.
+        _isLevelPopupPending = false;
+        var levelPopup = PrepareLevelPopup();
+        // It is shown directly when no popup is open, and otherwise queued behind the open one.
+        if(!ViewManager.instance.GetView<PopupView>().isOpen)
+        {
+            PopupView.ShowPopup<SGLevelPopup>();
+        }
+        else
+        {
+            PopupView.QueuePopup(levelPopup);
+        }
+    }
+
+    private SGLevelPopup PrepareLevelPopup()
+    {
         int levelsBeforeNextSkin = ProgressionManager.instance.GetLevelsBeforeNextUnlockableSkin();
         SkinData playerXpSkin = ProgressionManager.instance.GetNextUnlockableSkin();
         var levelPopup = PopupView.GetPopup<SGLevelPopup>();
-        // The level popup appears only outside play. It is shown directly when no popup is open,
-        // and otherwise queued behind the open one.
-        if(!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
-        {
-            levelPopup.SetParameters(levelsBeforeNextSkin, playerXpSkin as SGSkinData, false);
-            if(!ViewManager.instance.GetView<PopupView>().isOpen)
-            {
-                PopupView.ShowPopup<SGLevelPopup>();
-            }
-            else
-            {
-                PopupView.QueuePopup(levelPopup);
-            }
-        }
+        levelPopup.SetParameters(levelsBeforeNextSkin, playerXpSkin as SGSkinData, false);
+        return levelPopup;
     }
 
     private void OnXpIncremented(int newXpAmount)
@@ -127,8 +150,8 @@
         }
 
         // Outside play the unlocked skin is equipped at once, and its skin popup is queued after
-        // the level popup shown above. The inventory page is also focused. During play the skin is
-        // kept in the two fields below until OnGameOver.
+        // the level popup shown above. The inventory page is also focused. During play the skin
+        // only joins the ones to show after OnGameOver.
         if (!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
         {
             SkinManager.instance.SetSelectedSkin(skin);
@@ -141,8 +164,7 @@
         }
         else
         {
-            _shouldDisplayUnlockedGunOnGameOver = true;
-            _skinToUnlockOnGameOver = skin as SGSkinData;
+            _skinsToShowAfterPlay.Enqueue(skin as SGSkinData);
         }
     }
 
@@ -152,22 +174,60 @@
                     
         RefreshXpBar();
 
-        if (_shouldDisplayUnlockedGunOnGameOver)
-        {
-            // The flag is cleared before the coroutine starts, so a second game-over event does
-            // not show the popup again.
-            _shouldDisplayUnlockedGunOnGameOver = false;
-            StartCoroutine(DelayedSkinPopup(_skinToUnlockOnGameOver));
-        }
-    }
-
-    private IEnumerator DelayedSkinPopup(SGSkinData gun)
-    {
-        // Scaled-time wait of 2.6 seconds before the stored skin's popup is shown.
+        // Skin popups take the place of the plain level popup.
+        if (_skinsToShowAfterPlay.Count > 0)
+        {
+            _isLevelPopupPending = false;
+        }
+
+        // A second game-over event restarts the wait. Popups already shown are no longer stored,
+        // so they do not appear again.
+        StopAfterPlayPopups();
+        if (_skinsToShowAfterPlay.Count > 0 || _isLevelPopupPending)
+        {
+            _afterPlayPopups = StartCoroutine(AfterPlayPopupsCoroutine());
+        }
+    }
+
+    private void StopAfterPlayPopups()
+    {
+        if (_afterPlayPopups != null)
+        {
+            StopCoroutine(_afterPlayPopups);
+            _afterPlayPopups = null;
+        }
+    }
+
+    private IEnumerator AfterPlayPopupsCoroutine()
+    {
+        // Scaled-time wait of 2.6 seconds before the first stored popup is shown.
         yield return new WaitForSeconds(2.6f);
         
-        var skinPopup = PopupView.GetPopup<SGSkinPopup>();
-        skinPopup.SetParameters(_skinToUnlockOnGameOver);
-        PopupView.ShowPopup<SGSkinPopup>();
+        var popupView = ViewManager.instance.GetView<PopupView>();
+        while (_skinsToShowAfterPlay.Count > 0)
+        {
+            // The skin is set on the popup itself, so each one waits until the popup before it is
+            // closed. It leaves the queue only when it is really shown.
+            yield return new WaitWhile(() => popupView.isOpen);
+
+            var skinPopup = PopupView.GetPopup<SGSkinPopup>();
+            skinPopup.SetParameters(_skinsToShowAfterPlay.Dequeue());
+            PopupView.ShowPopup<SGSkinPopup>();
+
+            // Gives the popup view a frame to report itself as open.
+            yield return null;
+        }
+
+        yield return new WaitWhile(() => popupView.isOpen);
+
+        // Read after the wait, because a level-up outside play clears the flag.
+        if (_isLevelPopupPending)
+        {
+            _isLevelPopupPending = false;
+            PrepareLevelPopup();
+            PopupView.ShowPopup<SGLevelPopup>();
+        }
+
+        _afterPlayPopups = null;
     }
 }
